On a recipe folder node, Type and RecipeId stop following Id once either has been read. If Id is then given a new value, Id shows the new one while the other two keep answering from the old one, so a folder can be opened under the wrong recipe number. Type and RecipeId should always match the Id the node holds now, however often it is set and whichever is read first. A node whose Id is set back to null should behave like one that never had an Id. Results for nodes whose Id is set once must stay the same.

Type and RecipeId are both derived from Id by splitting it on ';'. Each getter checks whether _idFragments is null, splits Id if it is, and then indexes into the array. Nothing ever puts _idFragments back to null, because Id is an auto-property with no place to react to a new value. The first read of either property therefore fixes the answer for the life of the object. The comment on the field admits this and asks that Id be set before either is read.

That rule is easy to break, and nothing signals it when it is broken. Take a node with Id "a;12". Reading Type gives "a" and RecipeId gives 12. Now Id becomes "b;7". Today Type still says "a" and RecipeId still says 12, while Id itself says "b;7". With the change, setting Id discards the old pieces, so the next reads split "b;7" and give "b" and 7.

The failing case is just as sticky. With Id "a" there is only one piece, so indexing position 1 throws inside the try, the exception is logged and the result is -1. If Id is then corrected to "a;12", RecipeId today goes on indexing the one-piece array, logging and giving -1. Afterwards it gives 12. This matters because callers pass RecipeId on to fetch the folders below a node and to open a recipe book, so a stale number leads to the wrong content without any visible error.

The cure belongs in the Id setter, since that is the only event that makes the pieces wrong. I give Id a backing field, _id, and have the setter store the value and clear _idFragments. Setting the same value again also clears it, which costs one more split and changes no answer, so I see no reason to compare old and new first.

I considered splitting directly in the setter, which would remove the null check altogether. The trouble is that assigning null would then throw at the assignment, where today it is accepted. Dropping the stored array and splitting on every read would also be correct, but it gives up the reuse the class already has for no benefit. Clearing on set and splitting on the next read keeps the timing of the work as it is for a node that is filled once.

Both getters carry their own copy of the check and the split. With the lifetime of the array now depending on the setter, I would rather have one place that knows how to refill it, so the two copies become a private method, GetIdFragments, and both getters ask it. I make it a method and not another property so that it plainly stays out of the JSON shape of this class. Id keeps its name, its type and its public getter and setter, so reading it from JSON should go on as before.

The position of the call inside RecipeId deserves care. Today the split happens before the try, so a null Id throws a NullReferenceException out of the getter, while a missing or non-numeric second piece is caught, logged and answered with -1. If I called GetIdFragments inside the try, a null Id would quietly turn into -1. I therefore fetch the pieces into a local first and leave only the indexing and int.Parse under the catch. The log text is untouched, and a bad id is still logged on each read.

One result does change beyond the plain reassignment. If Id is set to "a;12", read, and then set to null, Type today still returns "a". Afterwards it throws, exactly as it does for a node that never received an Id. I think that is right, since answering from an id the node no longer has is the very fault being removed, and the comment on Id now states that it must not be null when either property is read. The comment at the top and the one on the field both describe the single split, so they have to be reworded too.

A test should set "a;12", read both properties, set "b;7" and expect "b" and 7, once with Type read first and once with RecipeId read first. It should also go from "a" to "a;12" and expect -1 and then 12, and from "a;12" to null and expect both reads to throw. A last case with Id set once, including "a;x" giving -1 while Type gives "a", pins down what must not move.

@@ -1,7 +1,8 @@
 /*
  * A node of a recipe folder tree read from JSON: Children holds nested nodes and the "leaf" key
  * sets IsRecipe. Type and RecipeId both come from splitting Id on ';' the first time either is
- * read. The first piece is the type and the second is parsed as the recipe id.
+ * read after Id was set, so both always answer from the present Id. The first piece is the type
+ * and the second is parsed as the recipe id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,41 @@
     public class RecipeFolderResponse
     {
         /// <summary>
-        /// Filled once from Id and never refreshed, so changing Id after Type or RecipeId was read
-        /// leaves both answering from the old id; Id must be set before either is read.
+        /// The pieces of the present Id, or null while it has yet to be split. Setting Id clears
+        /// them; read them through GetIdFragments only.
         /// </summary>
         private string[] _idFragments;
-        public string Id { get; set; }
+        private string _id;
+        /// <summary>
+        /// May be set again at any time: the next read of Type or RecipeId answers from the new id.
+        /// It must not be null when either is read.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                _idFragments = null;
+            }
+        }
         public string Text { get; set; }
         public int RecipeId
         {
             get
             {
-                if (_idFragments == null) {
-                    _idFragments = Id.Split(';');
-                }
+                // Fetched outside the try, so that a null Id throws and is not taken for a bad number.
+                string[] idFragments = GetIdFragments();
 
                 int recipeId = -1;
                 try
                 {
                     // Example: "a;12" gives 12. "a" has no second piece and "a;x" is not a number,
                     // so both are logged and give -1.
-                    recipeId = int.Parse(_idFragments[1]);
+                    recipeId = int.Parse(idFragments[1]);
                 }
                 catch(Exception e) {
                     Toaster.Log("Recipe Exception" + e);
@@ -44,11 +60,7 @@
         {
             get
             {
-                if (_idFragments == null)
-                {
-                    _idFragments = Id.Split(';');
-                }
-                return _idFragments[0];
+                return GetIdFragments()[0];
             }
         }
 
@@ -78,5 +90,18 @@
 
         [JsonIgnore]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Splits the present Id on the first call after it was set and keeps the pieces until Id
+        /// is set again. There is always a first piece; the second may be missing.
+        /// </summary>
+        private string[] GetIdFragments()
+        {
+            if (_idFragments == null)
+            {
+                _idFragments = _id.Split(';');
+            }
+            return _idFragments;
+        }
     }
 }
